When the country import fails, the window shows only "Erro: " and the exception text, so the user cannot tell which line of the data stopped it. Failures on a line should state that line's number, whatever the exception type, so the data can be corrected.

The worker already counts lines in cont and puts the number in the status as "Importando linha " followed by the count. That number is lost as soon as something fails. The ExceptionFP handler overwrites status with "Erro: " plus the exception message, and any other exception arrives in worker_RunWorkerCompleted as e.Error, where the label gets "Erro: " plus e.Error.Message. The cause is scope: cont is a local declared inside the try block, so neither place that builds an error text can read it.

I make the counter a private instance field and let both error paths build their text through one small helper. Catching every exception inside worker_DoWork would also give access to the count, but e.Error would then stay null for unexpected failures, and worker is a public field whose completion event other code could be observing. Keeping that route intact is safer. Putting the number in the static status would not do either, because every window shares it. Reading the field in the completion handler is safe, since that handler runs only after the worker's code has finished.

Take an ExceptionFP with the message "Sigla inválida" on the third line. Today the label ends as "Erro: Sigla inválida"; with the change it reads "Erro na linha 3: Sigla inválida". An unexpected exception on line 5 with the message "Timeout" goes from "Erro: Timeout" to "Erro na linha 5: Timeout". If PaisBLL.GetCSV itself throws, the count is still 0 and no line is to blame, so the text keeps its present "Erro: " form instead of naming a line 0.

The number is the position in the array from GetCSV, the same one the progress text uses. Whether it equals the row number in the source file depends on whether GetCSV drops a header, which still has to be checked. Pais_View creates the window with the parameterless constructor, and that stays valid. Tests should pin down both exception routes, the failure before the first line, and the unchanged "Processo concluído" on success.

@@ -36,6 +36,22 @@
             // Handlers are attached before the worker starts, so no event is missed.
             worker.RunWorkerAsync();
         }
+        /// <summary>
+        /// Number of the line being imported, 0 until the first one starts. The worker thread
+        /// writes it; worker_RunWorkerCompleted reads it only after the work has ended.
+        /// </summary>
+        private int cont = 0;
+
+        /// <summary>
+        /// Builds the error text, naming the failing line when the import had reached one.
+        /// </summary>
+        private string MontarErro(string mensagem)
+        {
+            if (cont == 0)
+                return "Erro: " + mensagem;
+            return "Erro na linha " + cont + ": " + mensagem;
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -43,8 +59,6 @@
                 
                             string[] arr = PaisBLL.GetCSV();
                 
-                                int cont = 0;
-
                                 foreach (var item in arr)
                                 {
                                     cont++;
@@ -65,7 +79,7 @@
             {
                 // Only ExceptionFP is caught here, and it stops the loop at the failing line. Any
                 // other exception reaches worker_RunWorkerCompleted as e.Error.
-                status = "Erro: " + ex.getExceptionMessage();
+                status = MontarErro(ex.getExceptionMessage());
                 e.Result = status;
             }
             
@@ -89,7 +103,7 @@
         {
                 btnFechar.Visibility = Visibility.Visible;
                 if (e.Error != null)
-                    lblStatus.Content = "Erro: " + e.Error.Message;
+                    lblStatus.Content = MontarErro(e.Error.Message);
                 else
                     lblStatus.Content = e.Result as string ?? "Processo concluído";
         }
